StackLayoutManager puts every element on one line, however many there are. Once their combined length exceeds the client area, the rest are placed past its edge, where HUD items can end up off screen or over something else. A stack should be able, when asked, to carry on in a further row (or column, when stacking vertically) as soon as the next element would not fit. Alignment should then apply within each row, and the reported bounds should cover all the rows. Stacks that do not ask for this must lay out and measure exactly as they do today.

Layout keeps one running offset along the stacking axis. Each element adds its pad and then its length, and the position is the client area's origin plus that offset. Nothing compares the offset with the client area's width or height, so the stack simply runs on. The client area's size matters only across the axis, where Align receives it to place the element.

A horizontal stack in a client area of 100 by 40 at the origin shows the problem. With three elements of 40 by 16, each with a HorizontalPad of 4, the present lines give X positions of 4, 48 and 92. The third element therefore covers 92 to 132 and sticks out by 32. GetMaxBounds says as much, since its summed length is 132, but Layout does nothing about it.

Wrapping has to be something the owner switches on. The coin, grindstone, objective and zone displays all build a plain horizontal StackLayoutManager, and LoadingDisplay sets StackVertically. Some of them probably count on a single line, even one that overflows slightly. So I add a WrapElements property that is false by default. With it off, the line offset stays zero and the thickness handed to Align is still the client area's width or height, so positions come out as before.

With it on, the decision belongs in one place, because Layout and GetMaxBounds must agree on where lines break. StartsNewLine takes the current offset, the constraints and the size, and compares the element's end with the client area's extent. The comparison is strictly greater, so an element ending exactly on the edge stays on its line. It also requires a positive offset, so an element longer than the whole client area sits at the start of a line rather than leaving an empty one before it. Both methods add the pad first and the size second, so rounding cannot make them disagree on a borderline element.

Across the axis, I could give each row the height of its own tallest element. That needs a look ahead to the end of the row before its first element can be aligned, and it makes rows unevenly spaced. I prefer one thickness for every line, taken from the thickest element in the stack. It keeps a regular pitch, which suits HUD icons and text, and it lets Layout remain a single loop over the elements. The cost is some empty space in a row that holds only small items, which I accept. I round the thickness up to a whole pixel because Align is given integer extents from the client area today.

Alignment then works inside the line instead of the whole client area. A bottom-aligned element in a wrapped horizontal stack sits at the bottom of its row, and a right-aligned one in a wrapped vertical stack sits at the right of its column. Aligning to the full client area would pile every row onto the same edge. The pad along the stacking axis still comes before each element, including the first on a new line, so rows with equal pads start at the same indent.

GetMaxBounds needs matching treatment, since HUDStackContainer sizes itself from it. The existing summing loop becomes GetSingleLineBounds. It is returned untouched when wrapping is off, and it supplies the line thickness when wrapping is on. The wrapped result is the longest line by the number of lines times the thickness. I round the longest line up as well, because the container casts its size to int when it builds its client area, and a truncated fraction could push the last element of the longest line onto another row. If one oversized element sets the longest line, a client area enlarged to the bounds can still regroup the others. That is reasonable, as there really is more room.

For the example above, the first two elements bring the offset to 88. The third would end at 132, which is past 100, so it starts a second line. The X positions become 4, 48 and 4, and with top alignment the Y positions are 0, 0 and 16. The bounds change from 132 by 16 to 88 by 32.

A test should pin those numbers with wrapping on and the old ones with it off. It should also cover the same case turned vertical, an element ending exactly on the client area's edge, a single element longer than the client area, which must report one line, and an empty stack, which must still report zero bounds. A fractional size is worth adding too, to check that the wrapped bounds are whole pixels.

@@ -7,13 +7,19 @@
     /// <summary>
     /// Lines elements up one after another from the top (or left) of the client area. The pad
     /// along the stacking axis is the gap before an element; across it, the alignment places the
-    /// element and the pad shifts it.
+    /// element and the pad shifts it. With wrapping on, an element that would run past the end of
+    /// the client area starts a new line, and the alignment works within that line.
     /// </summary>
     public class StackLayoutManager : AbstractLayoutManager
     {
         protected List<KeyValuePair<ILayoutable, AlignmentConstraints>> elements = new List<KeyValuePair<ILayoutable, AlignmentConstraints>>();
 
         public bool StackVertically { get; set; }
+
+        /// <summary>
+        /// Go on in a new row (or column) when the next element would not fit the client area.
+        /// </summary>
+        public bool WrapElements { get; set; }
 
         public StackLayoutManager(Rectangle clientArea)
             : base(clientArea)
@@ -33,21 +39,34 @@
         public override void Layout()
         {
             float offset = 0;
+            float lineOffset = 0;
+            int lineThickness = StackVertically ? ClientArea.Width : ClientArea.Height;
+            if (WrapElements)
+            {
+                Vector2 bounds = GetSingleLineBounds();
+                lineThickness = (int)Math.Ceiling(StackVertically ? bounds.X : bounds.Y);
+            }
             foreach (KeyValuePair<ILayoutable, AlignmentConstraints> pair in elements)
             {
                 AlignmentConstraints c = pair.Value;
                 Vector2 size = pair.Key.GetSize();
+                if (StartsNewLine(offset, c, size))
+                {
+                    offset = 0;
+                    lineOffset += lineThickness;
+                }
+
                 Vector2 pos;
                 if (StackVertically)
                 {
                     offset += c.VerticalPad;
-                    pos = new Vector2(Align(c.AlignmentType, Alignment.Right, Alignment.HorizontalCenter, ClientArea.X, ClientArea.Width, size.X, 0) + c.HorizontalPad, ClientArea.Y + offset);
+                    pos = new Vector2(Align(c.AlignmentType, Alignment.Right, Alignment.HorizontalCenter, ClientArea.X, lineThickness, size.X, 0) + lineOffset + c.HorizontalPad, ClientArea.Y + offset);
                     offset += size.Y;
                 }
                 else
                 {
                     offset += c.HorizontalPad;
-                    pos = new Vector2(ClientArea.X + offset, Align(c.AlignmentType, Alignment.Bottom, Alignment.VerticalCenter, ClientArea.Y, ClientArea.Height, size.Y, 0) + c.VerticalPad);
+                    pos = new Vector2(ClientArea.X + offset, Align(c.AlignmentType, Alignment.Bottom, Alignment.VerticalCenter, ClientArea.Y, lineThickness, size.Y, 0) + lineOffset + c.VerticalPad);
                     offset += size.X;
                 }
 
@@ -58,9 +77,48 @@
 
         /// <summary>
         /// The size the stacked elements take up: their summed lengths and gaps along the stacking
-        /// axis, the largest of them across it.
+        /// axis, the largest of them across it. When wrapping, the longest line along the stacking
+        /// axis and all lines together across it, in whole pixels.
         /// </summary>
         public Vector2 GetMaxBounds()
+        {
+            Vector2 bounds = GetSingleLineBounds();
+            if (!WrapElements)
+            {
+                return bounds;
+            }
+
+            float offset = 0;
+            float longest = 0;
+            int lines = 1;
+            foreach (KeyValuePair<ILayoutable, AlignmentConstraints> pair in elements)
+            {
+                Vector2 size = pair.Key.GetSize();
+                if (StartsNewLine(offset, pair.Value, size))
+                {
+                    offset = 0;
+                    lines++;
+                }
+                offset = GetEnd(offset, pair.Value, size);
+                longest = Math.Max(longest, offset);
+            }
+
+            longest = (float)Math.Ceiling(longest);
+            float across = lines * (float)Math.Ceiling(StackVertically ? bounds.X : bounds.Y);
+            return StackVertically ? new Vector2(across, longest) : new Vector2(longest, across);
+        }
+
+        private float GetEnd(float offset, AlignmentConstraints c, Vector2 size)
+        {
+            return StackVertically ? offset + c.VerticalPad + size.Y : offset + c.HorizontalPad + size.X;
+        }
+
+        private bool StartsNewLine(float offset, AlignmentConstraints c, Vector2 size)
+        {
+            return WrapElements && offset > 0 && GetEnd(offset, c, size) > (StackVertically ? ClientArea.Height : ClientArea.Width);
+        }
+
+        private Vector2 GetSingleLineBounds()
         {
             Vector2 bounds = Vector2.Zero;
             foreach (KeyValuePair<ILayoutable, AlignmentConstraints> pair in elements)
